The rainbow text effect does not run through the colors as a steady cycle. Each character's hue climbs to the end of the range and then runs back the way it came, and wherever the text crosses that turning point the colors are mirrored, so neighbouring characters can get exactly the same color. Long names show this even at the default settings.

The hue should keep going round in one direction without a visible jump, with the same hue step between every pair of neighbours, however long the text is or the game has been running. Speed, defaults and per-vertex alpha should stay as they are.

The header comment promises a hue that cycles over time, but the hue is `Mathf.PingPong(Time.realtimeSinceStartup * hueShiftSpeed + (charIndex * hueShiftWaveSize), 1f)`. `PingPong` folds its argument, rising from 0 to 1 and then falling back to 0. That suits a quantity with two real ends, such as brightness. Hue has no ends, because `Color.HSVToRGB` gives the same red for hue 0 and hue 1.

The fold has two visible effects. Over time, each character goes through the colors forwards and then backwards, so the order of the colors keeps reversing. Along the text, the fold acts as a mirror, because the argument also grows with `charIndex`. Characters on either side of the turning point get matching hues, which breaks the even step that `hueShiftWaveSize` is meant to give.

Take a clock term of zero and the default wave size of 0.08. The thirteenth character has index 12 and argument 0.96, so its hue is 0.96. The fourteenth has index 13 and argument 1.04, which `PingPong` folds back to 0.96, so both characters are the same pinkish red. With wrapping, the thirteenth keeps 0.96 and the fourteenth gets 0.04, which is 0.08 further round the circle. A shorter text meets the same fold as the clock advances: arguments 0.92, 1.00 and 1.08 give hues 0.92, 1.00 and 0.92 today, and will give 0.92, 0 and 0.08.

The fix is to wrap with `Mathf.Repeat` instead of folding. For most values a sawtooth would cause a jump, which may be why `PingPong` looks like the safe choice, but here both ends of the range are the same color and the seam cannot be seen. Keeping `PingPong` and shrinking the wave size would only make the fold rarer for short texts, and the color order would still reverse over time. `Repeat` also handles negative input properly: -0.04 becomes 0.96, so a negative speed simply turns the other way.

The even step has a second weakness, which is that the character offset is added to the whole uptime. After 100000 seconds at speed 0.8 the product is 80000, where neighbouring `float` values are 1/128 apart, about 0.0078. If the sum is held in single precision, a step of 0.08 gets rounded to that grid and comes out slightly uneven. The clock is also read once per character, so it can move on within a single pass. I therefore read it once before the loop, wrap that product into a base hue, and only then add the offset and wrap again. The base hue still has the clock's own granularity, but every character shares it.

Because the same wrap is needed in two places, I put it in a small private helper, `WrapHue`, whose comment explains why passing 1 and going on from 0 is correct. The summary on `Rainbow_ApplyEffect` names the `PingPong` formula, so it has to change too. Its example of the fourth character getting 0.24 at time zero still holds. I also describe the two parameters on `AddRainbowEffect`, because speed can now be stated plainly as turns per second and wave size as part of a turn.

Callers will notice the new motion. The hue changes at the same rate as before, but the pattern now repeats every 1/speed seconds, 1.25 at the default, instead of taking 2.5 seconds to go there and back. The signatures and defaults stay the same, as do the grouping by four and the alpha copied from each existing vertex.

A test can pass `hueShiftSpeed` 0 to take the clock out of the result. With 56 colors and wave size 0.08, the thirteenth group should be roughly (255, 0, 61) and the fourteenth roughly (255, 61, 0), where today both give the first value. It should also give the vertices of one group different alphas and check that they survive, and try a negative wave size. An empty list should still do nothing.

@@ -1,6 +1,6 @@
 /*
  * Text field helpers: one caps a field's width at that of a sample string, the other recolors each
- * character with a hue that cycles over time.
+ * character with a hue that cycles over time, always going round the hue circle in one direction.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -39,6 +39,13 @@
             }
         }
 
+        /// <summary>
+        /// Colors the field's characters as a rainbow that keeps turning in one direction.
+        /// </summary>
+        /// <param name="hueShiftSpeed">Turns around the hue circle per second. A negative value
+        /// turns the other way.</param>
+        /// <param name="hueShiftWaveSize">Part of a turn between one character and the next. A
+        /// negative value reverses the order of the colors along the text.</param>
         public static void AddRainbowEffect(this GTextField self, float hueShiftSpeed = 0.8f, float hueShiftWaveSize = 0.08f)
         {
             self.textField.applyEffect = colors => Rainbow_ApplyEffect(colors, hueShiftSpeed, hueShiftWaveSize);
@@ -46,8 +53,10 @@
 
         /// <summary>
         /// Each character owns four vertex colors, so the hue is chosen once per group of four and
-        /// each vertex keeps its own alpha. The hue is PingPong(time × speed + index × waveSize,
-        /// 1); at time zero with waveSize 0.08, the fourth character gets 0.24.
+        /// each vertex keeps its own alpha. The hue is time × speed + index × waveSize, wrapped into
+        /// one turn of the hue circle, so each character is waveSize further round than the one
+        /// before it. At time zero with waveSize 0.08, the fourth character gets 0.24 and the
+        /// fourteenth, at 1.04, gets 0.04.
         /// </summary>
         public static void Rainbow_ApplyEffect(IList<Color32> colors, float hueShiftSpeed = 0.8f,
             float hueShiftWaveSize = 0.08f)
@@ -55,9 +64,14 @@
             int elementsPerChar = 4;
             int charIndex = 0;
 
+            // Read the clock once so that all characters share it, and wrap before the character
+            // offset is added: a small offset loses precision next to a large uptime.
+            float baseHue = WrapHue(Time.realtimeSinceStartup * hueShiftSpeed);
+
             for (int i = 0; i < colors.Count; i += elementsPerChar)
             {
-                Color charColor = Color.HSVToRGB(Mathf.PingPong(Time.realtimeSinceStartup * hueShiftSpeed + (charIndex * hueShiftWaveSize), 1f), 1f, 1f);
+                float hue = WrapHue(baseHue + (charIndex * hueShiftWaveSize));
+                Color charColor = Color.HSVToRGB(hue, 1f, 1f);
                 for (int j = i; j < i + elementsPerChar; j++)
                 {
                     charColor.a = colors[j].a / 255f;
@@ -67,5 +81,15 @@
                 charIndex++;
             }
         }
+
+        /// <summary>
+        /// Brings a hue of any size or sign into one turn of the hue circle, 0 to 1. Hue 0 and hue 1
+        /// are the same red, so a hue that passes 1 goes on from 0 without a visible jump: 1.04
+        /// becomes 0.04, and -0.04 becomes 0.96.
+        /// </summary>
+        private static float WrapHue(float hue)
+        {
+            return Mathf.Repeat(hue, 1f);
+        }
     }
 }
